The device edit window saves whatever is in its fields. An analyzer can be saved with the "No ports" placeholder as its serial port or with stop bits of None. A network analyzer can get an address that is not an IP, a port of 0 or above 65535, client mode aimed at 0.0.0.0, or an empty or over-long DICOM AE title. A printer can be saved with an empty name or the "No printers found" placeholder. The profile then fails at runtime. Save should check the settings it is about to write. If one is wrong, it should name the problem, write nothing and keep the window open.

Today `Save` reloads the config, finds the entry with the same Id as `_originalProfile` and copies the view model's fields into it. It checks none of them. Only two things keep the window open: the device is missing from the config, or an exception is caught and shown as "Error saving: …". Every value a combo box or text box can hold goes straight into the stored profile.

Several of those values are only valid in this view model, never in a real device. When no serial port exists and no port was selected, `RefreshPorts` adds "No ports" to `AvailablePorts`. `RefreshPrinters` does the same with "No printers found" in `AvailablePrinters`. Both are ordinary entries the user can pick. If picked, `Save` stores the text as `Serial.Port` or as `PrinterName`. `PrinterName` can also just stay empty: when nothing is installed and no name was saved, `RefreshPrinters` sets it to `AvailablePrinters.FirstOrDefault() ?? ""`, and the printer branch of `Save` writes `profile.PrinterName = PrinterName` without a check.

The network branch has the same gap. `IpAddress` is free text, and `NetworkPort` is an int that nothing limits to the TCP range. In client mode the device connects out to `IpAddress`. The default that `LoadFromProfile` gives a profile without a network block is "0.0.0.0". That is a sensible listen address for server mode but no target to connect to. For DICOM, `LoadFromProfile` keeps an empty `AeTitle` as it is, and a profile with no network block never sets the field, so it keeps its initial "". DICOM allows at most 16 characters in an AE title, so an empty or longer one cannot work. `StopBits` is an enum whose default is `StopBits.None`, and `SerialPort` rejects that value. Writing it only moves the failure to the point where the port is opened.

I want one check that runs at the very start of `Save`, before the config is loaded, and returns the first problem as a sentence or null. If it finds a problem, `Save` shows it in a warning box titled "Cannot save" and returns. So no config is loaded, nothing is written, and `CloseAction` is not called. If it finds none, `Save` goes on exactly as now. This matches how the method already handles a missing device: the window stays open and the user can fix things or cancel.

The check has to follow the same branches as `Save`, or it will reject fields that are not going to be written. `Save` writes analyzer fields when `IsAnalyzer`, and printer fields for every other `Type`. Inside the analyzer branch it writes the serial block when `IsSerialMode` and the network block otherwise. So the check tests serial fields only for an analyzer in serial mode, network fields only for an analyzer not in serial mode, and the printer name in every other case. The device name is tested in all cases, since `profile.Name = DeviceName` runs for every type.

The rules stay close to the failures above. The name must not be blank. The serial port must not be empty or the placeholder. The baud rate must be above zero. Data bits must be between 5 and 8, the range `SerialPort` accepts. Stop bits must not be `StopBits.None`. For the network, `IPAddress.TryParse` must accept `IpAddress`. In client mode the parsed address must not be `IPAddress.Any` or `IPAddress.IPv6Any`. The port must be between 1 and 65535. When `IsDicom`, the AE title must not be blank and must not be longer than 16 characters. The printer name must not be empty or the placeholder.

I considered disabling the Save command through `CanExecute` instead of rejecting the save. That would need a change notification for every field involved, and a greyed-out button does not say what is wrong. A message naming the field is easier to act on, and the one check in `Save` stays next to the branches it mirrors. I also considered checking each field as it changes through the generated `On…Changed` hooks. That would spread the rules over a dozen partial methods. It would also clash with `OnProtocolChanged`, which already runs during `LoadFromProfile` while `NetworkPort` is still 0, so half-loaded values would be checked as if they were final.

For the placeholders, `RefreshPorts` and `RefreshPrinters` currently hold them as inline literals. If the check compared against its own copies, changing one text would quietly break the comparison. So both texts move into private constants, declared next to the collections that show them, and both the refresh methods and the check use them. The displayed texts stay "No ports" and "No printers found". The port limits and the 16-character AE title limit also become named constants next to the network properties, so the messages and the comparisons cannot drift apart.

`IPAddress.TryParse` needs `System.Net`, which the file does not import yet, so that import is part of the work. It is in the base class library, so no new dependency comes with it.

Take an analyzer in network client mode that was created without a network block. It loads `IpAddress` "0.0.0.0" and `NetworkPort` 5055. Today `Save` writes a `NetworkSettings` with IpAddress "0.0.0.0", Port 5055 and IsClient true, then closes the window. With the check, "0.0.0.0" parses to `IPAddress.Any`, and since `IsClientMode` is true the warning reads "Client mode needs the address of the analyzer, not 0.0.0.0.". The config is untouched and the window stays open. In server mode the same values pass, because listening on all interfaces is legitimate.

Second example: a printer edited on a machine with no printers installed and no saved name. `PrinterName` is "", and the list holds only "No printers found". Today `Save` stores an empty `PrinterName` and closes. With the check, the user gets "Select a printer." and nothing is written. If the user picked the placeholder itself, the same message appears, whereas today the text "No printers found" would be saved as the printer's name.

Some edge cases change visible behaviour, and I accept them deliberately. A DICOM analyzer whose profile has an empty AE title could be saved before and now needs a title first. A saved `IpAddress` that holds a host name rather than an address now fails `TryParse`. The property is named and defaulted as an IP address, so I treat that as intended, but the device code that reads it probably needs a look before release. A saved serial port that is absent right now is still accepted, because `RefreshPorts` deliberately keeps it in the list and only the placeholder is refused. `Delete` and `Cancel` run no check, so an invalid device can still be removed or the window closed.

Tests on the view model should pin down the following. The check returns null for a printer with a real name and for a serial analyzer with the defaults `LoadFromProfile` gives: COM1, 9600, 8, Parity.None, StopBits.One. It rejects the placeholders "No ports" and "No printers found". It rejects ports 0 and 65536 and accepts 1 and 65535. It rejects "0.0.0.0" only when client mode is on. It accepts a 16-character AE title and rejects a 17-character one, only when `Protocol` is "DICOM". Serial fields must not be tested in network mode, and network fields not in serial mode. A further test should show that a failed check leaves the stored config and `CloseAction` untouched.

@@ -3,6 +3,7 @@
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,6 +68,12 @@
 
 
         // Serial Props
+        /// <summary>
+        /// Listed when no serial port exists. It can still be picked in the list, so it must never
+        /// be saved as a port.
+        /// </summary>
+        private const string NoPortsPlaceholder = "No ports";
+
         public ObservableCollection<string> AvailablePorts { get; } = new ObservableCollection<string>();
 
         [ObservableProperty]
@@ -89,6 +96,11 @@
         public ObservableCollection<string> StopBitOptions { get; } = new ObservableCollection<string> { "One", "Two", "OnePointFive" };
 
         // Network Props
+        private const int MinNetworkPort = 1;
+        private const int MaxNetworkPort = 65535;
+        // DICOM limits an AE title to 16 characters.
+        private const int MaxAeTitleLength = 16;
+
         [ObservableProperty]
         private string _ipAddress = "";
 
@@ -107,6 +119,12 @@
 
 
         // --- Printer Properties ---
+        /// <summary>
+        /// Listed when no printer is installed. Like the port placeholder it can be picked, so it
+        /// must never be saved as a printer name.
+        /// </summary>
+        private const string NoPrintersPlaceholder = "No printers found";
+
         public ObservableCollection<string> AvailablePrinters { get; } = new ObservableCollection<string>();
 
         [ObservableProperty]
@@ -215,7 +233,7 @@
             // SelectedPort may be COM1 even though COM1 is not in the list.
             if (AvailablePorts.Count == 0)
             {
-                AvailablePorts.Add("No ports");
+                AvailablePorts.Add(NoPortsPlaceholder);
             }
         }
 
@@ -240,16 +258,98 @@
                 AvailablePrinters.Add(PrinterName);
             }
 
-            if (AvailablePrinters.Count == 0) AvailablePrinters.Add("No printers found");
-        }
-
-        /// <summary>
-        /// If the device is no longer in the config, nothing is written and the window stays open.
-        /// On an error a message is shown and the window also stays open.
+            if (AvailablePrinters.Count == 0) AvailablePrinters.Add(NoPrintersPlaceholder);
+        }
+
+        /// <summary>
+        /// Checks the fields Save is about to write and returns the first problem found, or null
+        /// when they can be saved. It follows the same branches as Save: the serial fields for an
+        /// analyzer in serial mode, the network fields for any other analyzer, and the printer
+        /// fields for every other type.
+        /// </summary>
+        private string? GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(DeviceName))
+            {
+                return "Device name is required.";
+            }
+
+            if (IsAnalyzer)
+            {
+                if (IsSerialMode)
+                {
+                    if (string.IsNullOrWhiteSpace(SelectedPort) || SelectedPort == NoPortsPlaceholder)
+                    {
+                        return "Select a serial port.";
+                    }
+                    if (BaudRate <= 0)
+                    {
+                        return "Baud rate must be greater than zero.";
+                    }
+                    if (DataBits < 5 || DataBits > 8)
+                    {
+                        return "Data bits must be between 5 and 8.";
+                    }
+                    if (StopBits == StopBits.None)
+                    {
+                        return "Stop bits cannot be None.";
+                    }
+                }
+                else
+                {
+                    if (!IPAddress.TryParse(IpAddress, out var address))
+                    {
+                        return $"'{IpAddress}' is not a valid IP address.";
+                    }
+                    // 0.0.0.0 is fine to listen on, but a client needs a real target.
+                    if (IsClientMode && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)))
+                    {
+                        return "Client mode needs the address of the analyzer, not 0.0.0.0.";
+                    }
+                    if (NetworkPort < MinNetworkPort || NetworkPort > MaxNetworkPort)
+                    {
+                        return $"Port must be between {MinNetworkPort} and {MaxNetworkPort}.";
+                    }
+                    if (IsDicom)
+                    {
+                        if (string.IsNullOrWhiteSpace(AeTitle))
+                        {
+                            return "AE title is required for DICOM.";
+                        }
+                        if (AeTitle.Length > MaxAeTitleLength)
+                        {
+                            return $"AE title must be at most {MaxAeTitleLength} characters.";
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(PrinterName) || PrinterName == NoPrintersPlaceholder)
+                {
+                    return "Select a printer.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The fields are checked first. If one is invalid, a warning names the problem, nothing
+        /// is written and the window stays open. If the device is no longer in the config, nothing
+        /// is written and the window stays open. On an error a message is shown and the window
+        /// also stays open.
         /// </summary>
         [RelayCommand]
         private void Save()
         {
+            var validationError = GetValidationError();
+            if (validationError != null)
+            {
+                MessageBox.Show(validationError, "Cannot save", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
                 var config = ConfigStore.Load();
